Batch mode on the Tau section control cannot be trusted. Writing any of the six dimensions switches it off, even when the caller had switched it on beforehand, so change events start again in the middle of the caller's batch. If a value cannot be converted for the editor, the opposite happens: batch mode stays on and user edits go unannounced. A write should leave batch mode exactly as it found it, whether it succeeds or fails, for H, Hf, Bf, Bw, B1 and Cover alike. The rules for writing and announcing should each be stated once.

The control has one flag, m_inbatchmode, and two parties use it. Callers reach it through the Inbatchmode property, and every dimension setter uses it to keep its own write quiet. The setters treat it as if it belonged to them alone: they set it to true, assign the editor's Value, and set it to false. The false is a fixed value and takes no account of what the flag held before, and that is the root of the first problem.

Take a caller that sets Inbatchmode to true and then assigns 500 to H. Today the editor gets 500 and no event is raised, which is right, but the setter then leaves m_inbatchmode at false. The caller still believes the batch is open. Any editor change that does not come through a setter is announced from that point on. With the new code the same two steps end with 500 in the editor and the flag still true, and it stays true until the caller sets it to false.

The second problem runs the other way. The cast from double to decimal happens after the flag goes up, and there is no protection around it. If H is assigned double.NaN while the flag is false, the cast throws OverflowException, the closing assignment never runs, and the flag is stuck at true. If the caller catches the exception, the control looks healthy, yet all six handlers return without raising anything until some later setter succeeds or somebody sets Inbatchmode to false. After the change the same assignment still throws OverflowException and still leaves the editor alone, but the flag remains false and later user edits are announced.

Both faults share one cure: remember the flag before the write and put that value back afterwards, on every way out. I could write that into each setter, but it would mean six copies of a try and finally block, and six chances for one copy to drift. The setters differ only in which editor they write to, so a private method that takes the editor and the value says it once. I call it WriteInBatch.

Inside WriteInBatch the conversion comes first, before the flag is touched. NaN, infinity and values too large for decimal are therefore rejected while nothing has changed yet. The finally block is still needed, because the assignment to the editor can also fail: it raises EditValueChanged, and other code attached to that editor could throw. In that case the flag has to go back as well, so conversion order alone would not be enough.

I considered a depth counter in place of the saved value. A counter suits code where several owners open and close batches independently, but Inbatchmode is a plain bool property with a getter and a setter, and callers can assign true twice and false once. Mapping that onto a count would either change what the second assignment means or need special cases. Saving the previous bool in a local variable nests correctly for this purpose and leaves the property as it is.

Another option is to have the setters leave the flag alone when it is already true. That cures the lost batch, but it needs a branch for the two cases and still needs the finally block for the failure. Restoring the saved value covers both without a branch: if it was true it goes back to true, and if it was false it goes back to false.

The announcing side has the same sort of repetition. Four handlers wrap the raise in a negated check of the flag with a nested null check, while the B1 and Cover handlers return early for the same test, and one of them carries a comment explaining the difference. Since the point of this work is that batch mode means one thing everywhere, I also want that rule in one place. RaiseOutsideBatch takes the event's delegate, returns if the flag is set, and otherwise calls it when it is not null. Each handler then only names its event.

Passing the delegate as an argument keeps the outcome the same. An event with no subscribers is passed as null and nothing is raised, as today. The sender is still the control and the argument is still a fresh EventArgs. The delegate is now read before the flag is tested instead of after, but nothing runs between the two steps that could alter either, so no subscriber can tell the difference. The handler names and signatures must stay, because the designer half of the class probably wires them up by name.

The pairing of the Bf property with the calcEdit_bm editor and the Tau_Bf_Changed event also has to survive. It looks like a mismatch at first glance, and a tidy-up like this is just where somebody might correct it by accident. The comments that state the pairing stay where they are. The comment on the flag, on the other hand, becomes false, since it says each setter turns batch mode off again even if a caller had turned it on. It has to describe the restored value and say that the caller closes the batch.

There is one visible difference for callers. Code that sets Inbatchmode to true, writes some dimensions and never sets it back gets its events again today, because the first setter clears the flag. Afterwards such code leaves the control silent. That follows from the property meaning what it says, but whoever drives the control through IProfileTauVco should be checked for a missing reset. XtraFormConcreteSectionManager creates the control with the parameterless constructor, and that is unaffected.

For callers that never touch Inbatchmode and pass ordinary numbers, nothing changes. The flag is false before the write, true during it and false after it, and the editor holds the same decimal. A subscriber that writes another dimension from within a change event is in the same position: the flag is false when its event is raised, so its write is quiet and the flag returns to false.

WriteInBatch needs a parameter type for the editors. Their names and their decimal Value suggest they are all the CalcEdit from DevExpress.XtraEditors, whose namespace is probably imported already, given that the class derives from XtraUserControl. That still has to be confirmed against the designer declarations. If one of them were a different editor type, the compiler would reject the call at once, so a mistake there cannot slip through quietly.

A test should pin the flag first. For each of the six properties, with Inbatchmode true, a write of 500 must leave it true, and with it false the write must leave it false; in both cases no event is raised. Assigning double.NaN must throw OverflowException, keep the old editor value and leave Inbatchmode as it was, again for both starting states. After such a failure outside a batch, changing the editor directly must raise the matching event exactly once with the control as sender. Going through all six matters, Bf most of all, since its editor has a different name.

@@ -14,8 +14,9 @@
 namespace ApplicationGUI.ApplicationForms.Section.ConcreteBeams {
     public partial class XtraUserControl_Tau : XtraUserControl, IProfileTauVco {
         /// <summary>
-        /// While true, the change events are not raised. Each property setter turns it off again
-        /// after its write, even if a caller had set Inbatchmode to true beforehand.
+        /// While true, the change events are not raised. A property setter turns it on for its own
+        /// write and then puts back the value it had, so a batch that a caller opened through
+        /// Inbatchmode stays open until the caller closes it.
         /// </summary>
         private bool m_inbatchmode = false;
         public XtraUserControl_Tau() {
@@ -28,91 +29,84 @@
             set { m_inbatchmode = value; }
         }
         /// <summary>
-        /// Raises the event only outside batch mode and only when it has at least one subscriber.
+        /// Raises the given event only outside batch mode and only when it has at least one
+        /// subscriber.
         /// </summary>
-        private void calcEdit_h_EditValueChanged(object sender, EventArgs e) {
-            if (!m_inbatchmode) {
-                if (Tau_H_Changed != null) {
-                    Tau_H_Changed(this, new EventArgs());
-                }
+        private void RaiseOutsideBatch(EventHandler changed) {
+            if (m_inbatchmode) { return; }
+            if (changed != null) {
+                changed(this, new EventArgs());
             }
         }
+        /// <summary>
+        /// Writes a dimension to its editor without raising a change event. The batch flag ends up
+        /// as it was before the call, also when the write fails.
+        /// </summary>
+        private void WriteInBatch(CalcEdit editor, double value) {
+            // Casting NaN, infinity or a value outside the decimal range throws
+            // OverflowException here, before the flag or the editor is changed.
+            decimal newValue = (decimal)value;
+            bool wasInBatch = m_inbatchmode;
+            // Set before the write so that the EditValueChanged the editor raises during the
+            // assignment is ignored.
+            m_inbatchmode = true;
+            try {
+                editor.Value = newValue;
+            } finally {
+                m_inbatchmode = wasInBatch;
+            }
+        }
+        private void calcEdit_h_EditValueChanged(object sender, EventArgs e) {
+            RaiseOutsideBatch(Tau_H_Changed);
+        }
         private void calcEdit_hf_EditValueChanged(object sender, EventArgs e) {
-            if (!m_inbatchmode) {
-                if (Tau_Hf_Changed != null) {
-                    Tau_Hf_Changed(this, new EventArgs());
-                }
-            }
+            RaiseOutsideBatch(Tau_Hf_Changed);
         }
         /// <summary>
         /// The bm editor feeds the Bf property and the Tau_Bf_Changed event.
         /// </summary>
         private void calcEdit_bm_EditValueChanged(object sender, EventArgs e) {
-            if (!m_inbatchmode) {
-                if (Tau_Bf_Changed != null) {
-                    Tau_Bf_Changed(this, new EventArgs());
-                }
-            }
+            RaiseOutsideBatch(Tau_Bf_Changed);
         }
         private void calcEdit_bw_EditValueChanged(object sender, EventArgs e) {
-            if (!m_inbatchmode) {
-                if (Tau_Bw_Changed != null) {
-                    Tau_Bw_Changed(this, new EventArgs());
-                }
-            }
+            RaiseOutsideBatch(Tau_Bw_Changed);
         }
         public double H {
             // The editor holds a decimal, which is converted to double on read.
             get { return (double)calcEdit_h.Value; }
             set {
-                // Set before the write so that the EditValueChanged the editor raises during the
-                // assignment is ignored.
-                m_inbatchmode = true;
-                // Casting NaN, infinity or a value outside the decimal range throws
-                // OverflowException before the editor is changed.
-                calcEdit_h.Value = (decimal)value;
-                m_inbatchmode = false;
+                WriteInBatch(calcEdit_h, value);
             }
         }
         public double Hf {
             get { return (double)calcEdit_hf.Value; }
             set {
-                m_inbatchmode = true;
-                calcEdit_hf.Value = (decimal)value;
-                m_inbatchmode = false;
+                WriteInBatch(calcEdit_hf, value);
             }
         }
         public double Bf {
             // Bf is backed by the bm editor, not by an editor named for Bf.
             get { return (double)calcEdit_bm.Value; }
             set {
-                m_inbatchmode = true;
-                calcEdit_bm.Value = (decimal)value;
-                m_inbatchmode = false;
+                WriteInBatch(calcEdit_bm, value);
             }
         }
         public double Bw {
             get { return (double)calcEdit_bw.Value; }
             set {
-                m_inbatchmode = true;
-                calcEdit_bw.Value = (decimal)value;
-                m_inbatchmode = false;
+                WriteInBatch(calcEdit_bw, value);
             }
         }
         public double B1 {
             get { return (double)calcEdit_b1.Value; }
             set {
-                m_inbatchmode = true;
-                calcEdit_b1.Value = (decimal)value;
-                m_inbatchmode = false;
+                WriteInBatch(calcEdit_b1, value);
             }
         }
         public double Cover {
             get { return (double)calcEditCover.Value; }
             set {
-                m_inbatchmode = true;
-                calcEditCover.Value = (decimal)value;
-                m_inbatchmode = false;
+                WriteInBatch(calcEditCover, value);
             }
         }
         // Events declared at class level:
@@ -127,17 +121,10 @@
         private void XtraUserControl_Tau_Enter(object sender, EventArgs e) {
         }
         private void calcEdit_b1_EditValueChanged(object sender, EventArgs e) {
-            // Uses an early return for the same batch-mode check as the other handlers.
-            if (m_inbatchmode) { return; }
-            if (Tau_B1_Changed != null) {
-                Tau_B1_Changed(this, new EventArgs());
-            }
+            RaiseOutsideBatch(Tau_B1_Changed);
         }
         private void calcEditCover_EditValueChanged(object sender, EventArgs e) {
-            if (m_inbatchmode) { return; }
-            if (Tau_Cover_Changed != null) {
-                Tau_Cover_Changed(this, new EventArgs());
-            }
+            RaiseOutsideBatch(Tau_Cover_Changed);
         }
     }
 }
